The bow wiring in the level builder accepts any projectile prefab without question. If a future edit passes no prefab, forgets to deactivate it, or gives it no collider, Build still succeeds. The fault shows up only later, as a failed shot, a stray live arrow at the origin, or arrows that never hit. Build should refuse such a prefab immediately, with a message naming the attacker it was meant for.

Today `Ranged` and `Enemy` copy their `prefab` argument straight into `ranged.prefab` and `attack.prefab` without looking at it. The file's design depends on that object having a particular shape. The header says one inactive projectile object is the prefab for the player's bow, the enemies and the tester turret. Build deactivates it so it gets no frame messages and takes part in no collisions, and gives it a `BoxCollider2D` so its copies can hit something. All current calls pass `flight`, which meets all of that. Nothing stops a reordered or new call from breaking it. If the projectile were still active, it would sit at the origin as a live arrow inside the player. If it had no collider, its copies could never trigger a hit. A null prefab would probably fail only on the first shot, deep inside the attack code and far from the line in Build that caused it.

I want one check that both helpers call before they build anything. In `Ranged`, it goes ahead of the cooldown and the shoot point child, so a rejected call leaves no half-wired children behind. In `Enemy`, it goes before `Make`, so no orphan archer appears. The check throws `ArgumentNullException` for a missing prefab. It throws `ArgumentException` for an active prefab or one without a `Collider2D`. Each message names the owner: `owner.name` for `Ranged` and the enemy `name` for `Enemy`. It also names the prefab's object where there is one. I could put the checks at the top of Build, next to where `flight` is made. That would guard only `flight`, though, and each helper is the place that actually turns a prefab into a weapon.

There is one trap. The file cannot simply import `System`, because `Random.InitState` would then be ambiguous between `System.Random` and `UnityEngine.Random`. So the exception types have to be written fully qualified as `System.ArgumentNullException` and `System.ArgumentException`. For the collider test I use `gameObject.GetComponent<Collider2D>()`, which matches how the file already looks components up on a GameObject.

Two examples. Suppose `Ranged` is called for the player body with an active prefab. Today it quietly wires `Body`'s attack to it. After the change it throws `ArgumentException` with the message "Body's projectile prefab 'Projectile' is active; …". Suppose `Enemy("Archer", …)` gets a null prefab. Today it builds an archer whose `attack.prefab` is null. After the change it throws `ArgumentNullException` with "Archer was given no projectile prefab to shoot." For the real level, both in the normal build and with projectileTest, `flight` is inactive and carries its `BoxCollider2D` before any of these calls. Build therefore produces exactly the same objects as before, and callers reading `controller`, `hud` and `dialogs` see no difference.

The doc comments on `Ranged` and `Enemy` need to say that they now throw. Tests should pin down that `Level.Build()` and `Level.Build(true)` still succeed. They should also cover that a builder handed an active, collider-less or null prefab fails with a message naming the attacker. Those tests would probably have to come through a test-only path, because the helpers are private.

@@ -216,10 +216,11 @@
     /// <summary>
     /// Gives a ranged attack a 0.5 s cooldown, a shoot point child at shootX on the owner's x axis,
     /// a hidden bowDrawn animation child, the weapon to hide and the projectile prefab. Child names
-    /// start with the owner's name.
+    /// start with the owner's name. A prefab that CheckPrefab rejects throws before anything is made.
     /// </summary>
     static void Ranged(RangedAttack ranged, GameObject owner, float shootX, GameObject weapon, RangedProjectile prefab)
     {
+        CheckPrefab(prefab, owner.name);
         ranged.cd = new CooldownTracker { duration = 0.5f };
         ranged.shootPoint = Make(owner.name + "ShootPoint", owner, shootX, 0).transform;
         ranged.animator = Animation(owner.name + "RangedAnim", owner, "bowDrawn");
@@ -228,12 +229,33 @@
     }
 
     /// <summary>
+    /// Throws unless prefab can serve as the projectile prefab for owner: it must exist, be inactive
+    /// so the original takes no frame messages or collisions, and carry a collider so its copies can
+    /// hit anything. The message names the owner so the faulty call in Build is easy to find.
+    /// </summary>
+    static void CheckPrefab(RangedProjectile prefab, string owner)
+    {
+        if (prefab == null)
+            throw new System.ArgumentNullException(nameof(prefab), owner + " was given no projectile prefab to shoot.");
+        if (prefab.gameObject.activeSelf)
+            throw new System.ArgumentException(
+                owner + "'s projectile prefab '" + prefab.gameObject.name + "' is active; it must be made inactive before it is wired, or it flies and collides as a live projectile.",
+                nameof(prefab));
+        if (prefab.gameObject.GetComponent<Collider2D>() == null)
+            throw new System.ArgumentException(
+                owner + "'s projectile prefab '" + prefab.gameObject.name + "' has no Collider2D, so its copies could never hit anything.",
+                nameof(prefab));
+    }
+
+    /// <summary>
     /// Builds a root enemy with a collider, a NavMeshAgent that stops 0.05 units short, an
     /// AIMovement with the given max HP, and a RangedAttackAI. That attack has a 1 s cooldown and
-    /// uses the enemy's own transform as its body.
+    /// uses the enemy's own transform as its body. A prefab that CheckPrefab rejects throws before
+    /// the enemy is made.
     /// </summary>
     static void Enemy(string name, string field, float x, float y, float maxHp, RangedProjectile prefab)
     {
+        CheckPrefab(prefab, name);
         var enemy = Make(name, null, x, y, "archer");
         enemy.AddComponent<BoxCollider2D>();
         enemy.AddComponent<NavMeshAgent>().stoppingDistance = 0.05f;
